When an event is raised with data of another type than its listeners take, or with none where they expect some, nothing is called and nothing is said. The screen just stays stale, and the cause is hard to find. Adding a listener of the wrong type fails, but without telling which event was involved.

Please leave a warning in the standard .NET trace output in both cases. It should name the event, the data type given, the data type expected and the listeners already there. Who gets called and what is thrown must stay as they are, and a raise that nobody listens to should stay quiet.

Both raise methods look the name up and then cast the stored delegate with `as` before invoking it through `?.`. If the delegate is not a `LoadCallback`, or not a `MessageHandler<T>` for the inferred `T`, the cast gives null and the call quietly evaporates. The class summary documents this, so it is a rule and not an accident, but nothing tells a developer at run time that the rule has just swallowed an event.

The trap is easy to fall into because `T` comes from the argument. `PlayerData` broadcasts "DiamondUpdate" with its `diamond` value, and `ForgeWindow` registers a `MessageHandler<int>` for that name. If that value ever becomes a long, both sides still compile and the window simply stops updating. Take `Raise("DiamondUpdate", 5L)` with that listener registered. Under the present lines `current as MessageHandler<long>` is null and the method returns without a sign. Under the new lines it still returns without calling anyone, but the trace first gets: Event 'DiamondUpdate': raise reaches no listener. Given: System.Int64. Expected: System.Int32, followed by the declaring type and name of the listening method.

Adding has the same mismatch with a louder ending. `Delegate.Combine` throws ArgumentException when the two delegate types differ, but it only receives the delegates and never the event name, so it cannot say which name is in conflict. Catching it and throwing one with a better message would alter what callers get, so I prefer to write the warning just before the combine and let the same exception come out. For a `LoadCallback` added to a name whose listeners take int, the warning reads "new listener refused", with "no data" given and System.Int32 expected. I don't name the refused method, since the exception's stack trace already leads to the code that added it.

The check is the same in all three places: compare the stored delegate's type with the type being used. One helper, `WarnOnMismatch`, can therefore serve them all, called ahead of the existing line each time. The cast and invoke lines stay as they stand, so delivery cannot shift. Exact type equality is the right test, because `MessageHandler<T>` declares no variance and the `as` cast succeeds only for that very type.

Throwing from a mismatched raise would be stricter, but it would turn a documented no-op into a failure for code that runs today. Warning about names without any listener is tempting too, yet a broadcast with nobody interested is normal for a bus like this, for instance when a window is closed, and it would bury the useful messages. Those raises never enter the `if` block, so they remain silent. Removing a listener is a separate matter that I leave alone.

Null needs care in two spots. A null handler passed to `Add` is accepted today, since combining with null returns the other operand, so I must not call `GetType` on it; the check is skipped and the combine goes ahead. If the name was unknown, that leaves a null stored under it, and a later raise finds the name but no delegate. The helper returns at once for a null `current`, because no listener is there to miss the event.

For output I choose `Trace.TraceWarning` from `System.Diagnostics`, which takes one new using and ties the bus to no other logger. The event name goes in as a format argument, so braces in it do no harm. The call is compiled only where TRACE is defined, which is the usual default but still has to be checked for this build. A matching raise pays for one type comparison; the listener list is walked only when there is something to report. A mismatched raise warns every time, which I accept because each one is a lost event.

A test should attach a trace listener and pin down four things: a long raised at an int listener calls nobody and writes one warning holding the event name and both types; a raise without data at the same listener reports "no data"; a matching raise and a raise of an unknown name write nothing; and adding a listener of the wrong type still throws ArgumentException, with the warning written before it.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Rebellion
 {
@@ -20,8 +21,8 @@
 
     /// <summary>
     /// Game-wide events by name. Listeners of one name all take the same data type; a raise with
-    /// another type reaches none of them. A listener removed while an event runs still gets that
-    /// event.
+    /// another type reaches none of them and leaves a warning in the trace output. A listener
+    /// removed while an event runs still gets that event.
     /// </summary>
     public static class EventBus
     {
@@ -36,7 +37,41 @@
         {
             Delegate current;
             listeners.TryGetValue(eventName, out current);
+            // Combine throws on a mismatch, but it cannot tell which event was involved.
+            if (handler != null)
+            {
+                WarnOnMismatch(eventName, current, handler.GetType(), "new listener refused");
+            }
             listeners[eventName] = Delegate.Combine(current, handler);
+        }
+
+        /// <summary>
+        /// Leaves a trace warning when usedType is not the delegate type of the name's listeners.
+        /// A null current, as after adding a null handler, has no listener to miss anything.
+        /// </summary>
+        private static void WarnOnMismatch(string eventName, Delegate current, Type usedType, string outcome)
+        {
+            if (current == null || current.GetType() == usedType)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "Event '{0}': {1}. Given: {2}. Expected: {3}, by {4}.",
+                eventName, outcome, DescribeData(usedType), DescribeData(current.GetType()), DescribeListeners(current));
+        }
+
+        /// <summary>
+        /// The data type that a LoadCallback or a MessageHandler&lt;T&gt; takes, as message text.
+        /// </summary>
+        private static string DescribeData(Type handlerType)
+        {
+            return handlerType.IsGenericType ? handlerType.GetGenericArguments()[0].ToString() : "no data";
+        }
+
+        private static string DescribeListeners(Delegate current)
+        {
+            Delegate[] entries = current.GetInvocationList();
+            return string.Join(", ", Array.ConvertAll(entries, entry => entry.Method.DeclaringType + "." + entry.Method.Name));
         }
 
         /// <summary>
@@ -83,6 +118,7 @@
             // An unknown name does nothing; a listener that throws stops the ones after it.
             if (listeners.TryGetValue(eventName, out current))
             {
+                WarnOnMismatch(eventName, current, typeof(LoadCallback), "raise reaches no listener");
                 (current as LoadCallback)?.Invoke();
             }
         }
@@ -114,6 +150,7 @@
             // registered, Raise("x", 5L) infers long and reaches nobody.
             if (listeners.TryGetValue(eventName, out current))
             {
+                WarnOnMismatch(eventName, current, typeof(MessageHandler<T>), "raise reaches no listener");
                 (current as MessageHandler<T>)?.Invoke(arg);
             }
         }
